The shared enumerations only list names, so code that needs a plain answer has to spell out the matching members itself. We want these answers available with the enumerations:

- whether an authentication method is enterprise or personal
- whether a printer's band covers an access point's band
- whether a CLS run completed or timed out
- whether a disconnect succeeded or was cancelled
- whether an AP search was unsupported
- whether the printer was found after an SSID change
- whether an AP match shares the SSID
- which overall result a file download means, with a proxy demand counting as failure
- whether a download step is reached

Existing members and values must stay unchanged.

The header of this file says what it is for: enumerations shared by the core services, the core use cases and the AppModel layer. It also says that where two sides name the same value differently, an alias is declared. That takes care of names that are truly equal, but it does nothing for members that are distinct and still answer the same question. Any code that wants to ask that question has to list the members for itself, and nothing here says which ones belong in the list.

The band support enumeration shows the cost best. It has _5GHz = 2 and _24_5GHz = 3. Suppose the printer reports _24_5GHz and the access point is on 5 GHz. The obvious comparison, support == SupportFrequencyBand._5GHz, compares 3 with 2 and says no, although a dual band printer does cover 5 GHz. With the new method, _24_5GHz.Supports(WifiFrequencyBand._5GHz) goes to the 5 GHz case, matches the second half of the condition and returns true. _24GHz asked about the same band returns false, as it should.

I considered a bit mask for this, since 1, 2 and 3 happen to combine that way. The type describes itself as holding values taken from a printer-side field, though, and is not declared as flags. Two explicit equality tests per band say the same thing without promising that any future value will also be a mask. Empty supports neither band, which is the cautious reading of a value that names no band at all.

The disconnect result is the next one where guessing is easy. Its members come from two vocabularies, so success is called DisconnectionSuccess, ReconnectApSuccess, Success, Disconnected or DisconnectedWithTemporaryProfile. A caller that tests only for Success treats Disconnected as something else. IsSuccess gathers all five. The two SsidCanceled members get their own answer, because a user stopping the step is neither a success nor a fault, and a caller probably wants to stay quiet in that case.

For the overall CLS result I want a narrow meaning. Success and SuccessNeedReboot both mean the run is finished, one of them with a reboot pending. SendApInfoSuccess also has the word success in it, but by its name it reports that the access point information was sent, which is a step on the way. I leave it out of IsCompleted and say so in the comment, because that is exactly the member the next reader will wonder about. Time-outs are spread over three names, two with the CLS prefix and one under PcConnectException, so they get one question as well.

The authentication methods divide cleanly. Every Eap member is an enterprise method, and every Psk member plus Wpa3Sae is a personal one. Wpa3Sae is the trap: a test on the Psk ending misses it, although SAE also starts from a shared passphrase. None belongs to neither group, so both questions return false for it. That is why I want two methods and not one with its negation, since "not enterprise" would wrongly include an open network.

After the PC changes its SSID, ConnectionUseCase returns SuccessCLSPrinterAndOnlineChecked when a network is available and SuccessCLSPrinterOnly otherwise. Both mean the printer was found, and IsPrinterDetected returns true for both. I do not include FailToConnectInternet. Its name speaks only of the internet side, and claiming a printer from it would be a guess.

The access point match has the same double naming as the disconnect result. Three members begin with DetectSameSsid and three with Matched_, and all six mean at least that the SSID is the same. NotDetectSsid and Unmatched mean it is not. I list the six positive members instead of excluding the two negative ones, so that a member added later does not silently count as a match. I stop at the SSID question, because how strict a match has to be beyond that is for the use case to decide.

The AP search by the printer has two members that start with NotSupport, one for the frequency and one for searching with parameters. Repeating such a search is unlikely to help, while a plain Failed may be worth another try. IsNotSupported separates the two situations and leaves the retry decision with the caller.

The single file download result needs a mapping instead of a yes or no. OnlineProcessUseCase has a method that returns DownloadSetupResult for a LatestType, so somewhere a file outcome probably has to become an overall outcome. Casting between the two enumerations would rest on their numbering, which nothing promises. ToDownloadSetupResult sends Success to Successful and Canceled to Canceled, and everything else to Failed. ProxyAuthenticationRequired.ToDownloadSetupResult() therefore gives Failed. A caller that wants to prompt for proxy credentials still has to look at the file result first, and the comment says that the overall result does not keep that detail.

The application download steps are declared in the order they happen, ending with UnZipProcessCompleted. HasReached relies on that with a greater-or-equal comparison, so UnZipProcessCompleted.HasReached(ModuleDownloadCompleted) is true and the reverse is false. The order of declaration now carries meaning, and the comment on the method states this so that nobody inserts a step out of sequence.

I place each group of methods directly after its enumeration instead of collecting them in one helper class at the end. Someone adding a member then sees the classification right below it, and I extend the header comment to ask for that decision. Attributes on the members would be another way, but they would need reflection to read and would be harder to follow than a switch. Extension methods also keep the enumerations themselves as they are: no member moves, no value changes, and every existing comparison or return still compiles as before.

Values outside the declared members deserve a thought, because any integer can be cast to an enumeration. The yes or no questions over named members answer false for them and the download mapping answers Failed, so an unknown value never passes as a success. HasReached is the exception, since it simply compares numbers. Throwing would be stricter, but these are questions asked while handling a result, and an exception there would hide the result itself. One thing still has to be checked: whether another extension method with the same name and receiver type already exists elsewhere in the program, since that would make calls ambiguous.

Tests should walk through every member of each enumeration and pin the expected answer, not just sample one from each side. The cases most worth naming are None being neither enterprise nor personal, Wpa3Sae being personal, SendApInfoSuccess not being completed, _24_5GHz covering both bands, Empty covering none, and ProxyAuthenticationRequired mapping to Failed. For the download steps, a step compared with itself must count as reached.

@@ -2,6 +2,9 @@
  * Enumerations shared by the core services, the core use cases and the AppModel layer. Member
  * names follow the services in this assembly; where the AppModel use cases name the same value
  * differently, the other name is declared as an alias with the same value.
+ *
+ * Questions that several members answer alike are answered by extension methods declared right
+ * after the enumeration. When adding a member, decide there which group it belongs to.
  */
 namespace Selnevel.IJ.Setup.Core.Properties
 {
@@ -25,6 +28,45 @@
     }
 
     /// <summary>
+    /// 認証方式の分類
+    /// </summary>
+    public static class ApPassAuthenticationExtensions
+    {
+        /// <summary>True for the EAP methods. <see cref="ApPassAuthentication.None"/> is not one.</summary>
+        public static bool IsEnterprise(this ApPassAuthentication authentication)
+        {
+            switch (authentication)
+            {
+                case ApPassAuthentication.WpaEap:
+                case ApPassAuthentication.Wpa2Eap:
+                case ApPassAuthentication.WpaWpa2mixEap:
+                case ApPassAuthentication.Wpa3Eap:
+                case ApPassAuthentication.Wpa3192Eap:
+                case ApPassAuthentication.Wpa2Wpa3mixEap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the methods based on a shared passphrase (PSK and SAE).</summary>
+        public static bool IsPersonal(this ApPassAuthentication authentication)
+        {
+            switch (authentication)
+            {
+                case ApPassAuthentication.WpaPsk:
+                case ApPassAuthentication.Wpa2Psk:
+                case ApPassAuthentication.WpaWpa2mixPsk:
+                case ApPassAuthentication.Wpa3Sae:
+                case ApPassAuthentication.Wpa2Wpa3mixPsk:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// NICの種類
     /// </summary>
     public enum NicType
@@ -54,6 +96,26 @@
         _24GHz = 1,
         _5GHz = 2,
         _24_5GHz = 3,
+    }
+
+    /// <summary>
+    /// プリンタの対応周波数帯の判定
+    /// </summary>
+    public static class SupportFrequencyBandExtensions
+    {
+        /// <summary>True if the printer can use an access point on <paramref name="band"/>.</summary>
+        public static bool Supports(this SupportFrequencyBand support, WifiFrequencyBand band)
+        {
+            switch (band)
+            {
+                case WifiFrequencyBand._24GHz:
+                    return support == SupportFrequencyBand._24GHz || support == SupportFrequencyBand._24_5GHz;
+                case WifiFrequencyBand._5GHz:
+                    return support == SupportFrequencyBand._5GHz || support == SupportFrequencyBand._24_5GHz;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +149,29 @@
     }
 
     /// <summary>
+    /// CLS処理結果の分類
+    /// </summary>
+    public static class CLSProcessResultExtensions
+    {
+        /// <summary>
+        /// True if the whole process finished, with or without a pending reboot.
+        /// <see cref="CLSProcessResult.SendApInfoSuccess"/> is only a step on the way and gives false.
+        /// </summary>
+        public static bool IsCompleted(this CLSProcessResult result)
+        {
+            return result == CLSProcessResult.Success || result == CLSProcessResult.SuccessNeedReboot;
+        }
+
+        /// <summary>True if the process ended because a time limit passed.</summary>
+        public static bool IsTimeout(this CLSProcessResult result)
+        {
+            return result == CLSProcessResult.CLSTimeOutException
+                || result == CLSProcessResult.CLSAllProcessTimeOutException
+                || result == CLSProcessResult.PcConnectException_UnAllowWithTimeout;
+        }
+    }
+
+    /// <summary>
     /// CLS切断結果 (サービスの結果とユースケースの結果)
     /// </summary>
     public enum CLSDisconnectResult
@@ -108,6 +193,34 @@
     }
 
     /// <summary>
+    /// CLS切断結果の分類
+    /// </summary>
+    public static class CLSDisconnectResultExtensions
+    {
+        /// <summary>True for the success names of both the services and the use cases.</summary>
+        public static bool IsSuccess(this CLSDisconnectResult result)
+        {
+            switch (result)
+            {
+                case CLSDisconnectResult.DisconnectionSuccess:
+                case CLSDisconnectResult.ReconnectApSuccess:
+                case CLSDisconnectResult.Success:
+                case CLSDisconnectResult.Disconnected:
+                case CLSDisconnectResult.DisconnectedWithTemporaryProfile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if the step was cancelled, which is neither a success nor a failure.</summary>
+        public static bool IsCanceled(this CLSDisconnectResult result)
+        {
+            return result == CLSDisconnectResult.SsidCanceledNetworkCable || result == CLSDisconnectResult.SsidCanceledReturn;
+        }
+    }
+
+    /// <summary>
     /// プリンタによるAP検索の結果
     /// </summary>
     public enum CLSApSearchResult
@@ -116,6 +229,18 @@
         Failed,
         NotSupportFrequency,
         NotSupportSearchWithParams,
+    }
+
+    /// <summary>
+    /// プリンタによるAP検索結果の分類
+    /// </summary>
+    public static class CLSApSearchResultExtensions
+    {
+        /// <summary>True if the requested search is not supported, as opposed to a search that failed.</summary>
+        public static bool IsNotSupported(this CLSApSearchResult result)
+        {
+            return result == CLSApSearchResult.NotSupportFrequency || result == CLSApSearchResult.NotSupportSearchWithParams;
+        }
     }
 
     /// <summary>
@@ -151,6 +276,19 @@
         Retry_FailWithStayNowSsid,
         SuccessCLSPrinterAndOnlineChecked,
         SuccessCLSPrinterOnly,
+    }
+
+    /// <summary>
+    /// SSID変更後の確認結果の分類
+    /// </summary>
+    public static class CLSAfterChangePCSsidResultExtensions
+    {
+        /// <summary>True if the CLS printer was found, whether or not the PC is online.</summary>
+        public static bool IsPrinterDetected(this CLSAfterChangePCSsidResult result)
+        {
+            return result == CLSAfterChangePCSsidResult.SuccessCLSPrinterAndOnlineChecked
+                || result == CLSAfterChangePCSsidResult.SuccessCLSPrinterOnly;
+        }
     }
 
     /// <summary>
@@ -179,6 +317,29 @@
     }
 
     /// <summary>
+    /// AP照合結果の分類
+    /// </summary>
+    public static class MatchApWithPcConnectedResultExtensions
+    {
+        /// <summary>True if at least the SSID is the same, however much else matched.</summary>
+        public static bool IsSameSsid(this MatchApWithPcConnectedResult result)
+        {
+            switch (result)
+            {
+                case MatchApWithPcConnectedResult.DetectSameSsidAndEncrypt:
+                case MatchApWithPcConnectedResult.DetectSameSsidAndMacAddress:
+                case MatchApWithPcConnectedResult.DetectSameSsidOnly:
+                case MatchApWithPcConnectedResult.Matched_BySSID:
+                case MatchApWithPcConnectedResult.Matched_BySSIDEncryptType:
+                case MatchApWithPcConnectedResult.Matched_FullCondition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// プリンタ検索結果
     /// </summary>
     public enum SearchResult
@@ -211,6 +372,26 @@
     }
 
     /// <summary>
+    /// 1ファイルのダウンロード結果から処理全体の結果への変換
+    /// </summary>
+    public static class DownloadResultExtensions
+    {
+        /// <summary>Gives the overall result. A proxy demand becomes a failure and is not kept apart.</summary>
+        public static DownloadSetupResult ToDownloadSetupResult(this DownloadResult result)
+        {
+            switch (result)
+            {
+                case DownloadResult.Success:
+                    return DownloadSetupResult.Successful;
+                case DownloadResult.Canceled:
+                    return DownloadSetupResult.Canceled;
+                default:
+                    return DownloadSetupResult.Failed;
+            }
+        }
+    }
+
+    /// <summary>
     /// ダウンロード・セットアップ処理全体の結果
     /// </summary>
     public enum DownloadSetupResult
@@ -248,6 +429,18 @@
     }
 
     /// <summary>
+    /// アプリケーションダウンロード処理の進行判定
+    /// </summary>
+    public static class AppDLProcessStepExtensions
+    {
+        /// <summary>True if <paramref name="step"/> is done. Relies on the steps being declared in order.</summary>
+        public static bool HasReached(this AppDLProcessStep current, AppDLProcessStep step)
+        {
+            return current >= step;
+        }
+    }
+
+    /// <summary>
     /// レジストリ値の種類
     /// </summary>
     public enum RegistryEntryType
